Clicking 外す on a plugin row in the insert chain takes the plugin out and deletes its saved state file at once, so one wrong click loses everything dialled into it. Adding the plugin again starts from nothing.

A removed plugin should stay in the list, dimmed, at the place it held, and offer to be put back there with its settings and bypass or to be deleted for good. The eight most recent removals should stay recoverable until the strip window closes; after that their state files go. The chain limit of eight plugins still holds when putting one back.

RemovePlugin is final today. It reads the slot's stateFile, takes the slot out of pi.slots, commits, and then calls Pip.DeleteStateFile. The order is careful, since the settings stop pointing at the file before it goes, but the user gets no second chance. The button sits in the last column of every row and acts on a single click, with no question asked and no tooltip to say what is lost.

What is lost is more than a row. The entry in the chain can be recreated from the candidate list, but whatever was adjusted inside the plugin lives in the state file, and that file is gone by the time the handler returns. The position and the bypass flag go too, though those are cheap to redo. So the root of the problem is the moment of deletion: it is tied to the removal itself instead of to the point where nobody can want the slot any more.

A confirmation dialog would be the smallest answer, but it taxes every deliberate removal, and people learn to click through it. Keeping the slot and letting the user change their mind costs nothing when the removal is intended. The slot object already carries everything needed, including stateFile and bypass, so I can hold on to that very object and insert it again. Going back through AddPlugin would be wrong, because it builds a new slot from a scanner entry.

I first consider a single undo that always brings back the newest removal. It breaks on a full chain. Say eight plugins are in place and an earlier removal is waiting. To make room the user has to remove another one, and that one becomes the newest, so undo can only return the plugin just taken out and never the one wanted. Each removed plugin therefore needs its own way back, which is why I give each one its own row with its own buttons.

Restoring in any order makes the position the interesting part. A plain index recorded at removal is not enough. Take the chain A, B, C, D and remove B at index 1, then C, which by then also sits at index 1. If both simply remember 1, restoring B gives A, B, D, and restoring C at 1 gives A, C, B, D, which is not the order the user had.

So I let Position mean the number of live slots ahead of the removed one, and keep removedPlugins in chain order. A new removal goes after every entry of the same chain whose Position is at or below its index, and the entries behind it move down by one. A restore moves the entries behind it up by one. In the example the list holds B at 1 and C at 1. Restoring B moves C to 2, and restoring C then yields A, B, C, D. Removing C first and B second also works: B goes in front at 1, C drops from 2 to 1, and either order of restoring ends at A, B, C, D.

The same number tells the list where to draw. The row loop runs one step past the last live slot, and at each step it draws the removed rows whose Position equals that step before the live row. With A and D left in the example, the panel shows A, then B and C dimmed, then D. Live rows keep their own numbering, because BuildPluginRow still receives the live index and the matching entry of infos. Moves and additions do not renumber the waiting entries, so after a reorder a restored plugin returns to its numeric gap and not to its old neighbours. Should the chain end up shorter than a stored position, both drawing and restoring clamp to the end.

Rows are rebuilt only when the key changes, so the key has to know about the waiting entries. I append each Position and stateFile to it. Discarding an entry changes no setting and needs no commit; a plain RefreshPluginInsertStatus then sees a different key and redraws. With nothing waiting, the extra part is just a constant separator, so status polling still leaves the buttons alone.

Pi() hands out the live settings object, and I cannot assume it is the same object for the whole life of the window. If it were swapped, a stale entry could land in an unrelated chain. Each entry therefore remembers the chain it came from, the list draws only the entries whose chain is the current one, and the restore handler checks that again at the click. Entries from another chain simply wait until they are pushed out or the window closes.

The limit of eight in AddPlugin is a bare number. Restoring must respect the same limit, so I give it a name and use it in both places; a ninth add is still dropped silently, as it is now. When the chain is full, the restore button is disabled and the caption under the name says that taking one out makes room. A disabled button is not a good home for a tooltip, so the explanation goes in the caption.

Waiting entries need a bound, or trying out many plugins would fill the panel with dimmed rows. I keep the eight newest, enough to recover a whole chain cleared by mistake. A serial number records the age, since the list itself is sorted by position. The ninth removal forgets the lowest serial and deletes its state file. One corner remains: with a full chain and eight entries waiting, removing a plugin to make room pushes out the oldest entry, which might be the one wanted. I accept that, because raising the bound only moves the corner.

The files have to go eventually. Three things end the wait: the discard button, being pushed out, and the window closing, and all three use one helper that drops the entries and calls Pip.DeleteStateFile. It passes the chain the slot came from, which for the current chain is the same object that is passed today. The Closed handler is attached at the first removal, so a window where nothing is removed behaves as before. If the process ends without closing the window, a state file can be left behind, which is a far smaller harm than lost settings.

Two things outside this logic still have to be checked. One is whether anything in the plugin service clears state files that no slot refers to; if it does, a waiting file could vanish early. The other is whether a change made in the plugin's editor just before the removal reaches the file in time, since the state is probably written with some delay. Neither makes the result worse than now, where the file is always deleted.

The removed row shows a name over a caption just as a live row does, so I move that pair of text blocks into one helper used by both, and the live rows keep their text and trimming. Tests should pin down the positions: remove B and C from A, B, C, D in both orders, restore in both orders, and expect the original sequence each time. They should also cover a restore refused at eight slots, a ninth removal deleting only the oldest state file, a restored slot keeping its stateFile and bypass, and the remaining files being deleted when the window closes.

@@ -1,7 +1,9 @@
 /*
  * Drives the channel strip's VST3 insert panel and its voice changer controls. Plugin edits change
  * the slot list returned by Pi() and then go through CommitPluginInsert, which saves, pushes
- * settings to the native core and redraws the slot rows from Pip status. Scanning runs on a worker
+ * settings to the native core and redraws the slot rows from Pip status. A removed slot waits in
+ * removedPlugins with its state file, so it can be put back until it is discarded, pushed out by
+ * later removals, or the window closes. Scanning runs on a worker
  * task and returns to the UI through DispatcherQueue. While isApplying is set, the handlers that
  * check it ignore changes the code makes to its own controls; most voice changer handlers edit
  * Vc() and then call CommitVoiceChanger. Static tables at the end hold band colours, handle
@@ -33,6 +35,24 @@
 {
     // ---- プラグイン (VST3) の挿し口 ----
 
+    /// <summary>
+    /// A plugin taken out of Chain whose state file is still on disk. Serial grows with every
+    /// removal, so the lowest one is the oldest.
+    /// </summary>
+    private sealed record RemovedPlugin(
+        AppSetting.SessionSetting.PluginInsertSetting Chain,
+        AppSetting.SessionSetting.PluginSlotSetting Slot,
+        int Serial) {
+        /// <summary>How many slots still in the chain stand ahead of this one.</summary>
+        public int Position { get; set; }
+    }
+
+    /// <summary>外したプラグイン。同じ挿し口のものは並び順に入っている。</summary>
+    private readonly List<RemovedPlugin> removedPlugins = new();
+
+    private int removedPluginSerial;
+    private bool removedCleanupHooked;
+
     /// <summary>挿し口ごとに、プラグインが掛からない場所の但し書き。</summary>
     private string PluginExtraNote() => PluginPoint switch {
         1 => "出力Fx の「モニターの設定に追従する」は VST には効きません (挿し口ごとに別のプラグインを並べます)。",
@@ -54,8 +74,9 @@
 
     private void AddPlugin(Vst3Scanner.Entry entry) {
         var pi = Pi();
-        // The chain holds at most 8 plugins; a ninth add is dropped without any message.
-        if (pi.slots.Count >= 8) return;
+        // The chain holds at most MaxPluginSlots plugins; an add beyond that is dropped without
+        // any message.
+        if (pi.slots.Count >= MaxPluginSlots) return;
         bool first = pi.slots.Count == 0;
         pi.slots.Add(new AppSetting.SessionSetting.PluginSlotSetting {
             modulePath = entry.ModulePath,
@@ -90,12 +111,58 @@
     private void RemovePlugin(int index) {
         var pi = Pi();
         if (index < 0 || index >= pi.slots.Count) return;
-        // The file name is read before the slot is removed, and the file is deleted only after the
-        // commit, so the saved settings no longer point at it.
-        string stateFile = pi.slots[index].stateFile;
+        var slot = pi.slots[index];
         pi.slots.RemoveAt(index);
+        // The state file is not deleted here, so putting the slot back brings its settings along.
+        KeepRemovedPlugin(pi, index, slot);
+        if (removedPlugins.Count > MaxRemovedPlugins) {
+            int oldest = removedPlugins.Min(r => r.Serial);
+            ForgetRemovedPlugins(r => r.Serial == oldest);
+        }
         CommitPluginInsert();
-        Pip.DeleteStateFile(stateFile, Pi());
+    }
+
+    private void KeepRemovedPlugin(AppSetting.SessionSetting.PluginInsertSetting chain, int index,
+                                   AppSetting.SessionSetting.PluginSlotSetting slot) {
+        if (!removedCleanupHooked) {
+            removedCleanupHooked = true;
+            Closed += (_, _) => ForgetRemovedPlugins(r => true);
+        }
+        // Entries at or before index stood ahead of this slot; the ones behind it have just lost
+        // one live slot ahead of them.
+        int at = removedPlugins.FindLastIndex(r => ReferenceEquals(r.Chain, chain) && r.Position <= index) + 1;
+        removedPlugins.Insert(at, new RemovedPlugin(chain, slot, removedPluginSerial++) { Position = index });
+        ShiftRemovedPlugins(chain, at + 1, -1);
+    }
+
+    private void ShiftRemovedPlugins(AppSetting.SessionSetting.PluginInsertSetting chain, int from, int delta) {
+        for (int i = from; i < removedPlugins.Count; i++)
+            if (ReferenceEquals(removedPlugins[i].Chain, chain)) removedPlugins[i].Position += delta;
+    }
+
+    private void RestoreRemovedPlugin(RemovedPlugin removed) {
+        var pi = Pi();
+        int at = removedPlugins.IndexOf(removed);
+        // A slot only goes back into the chain it came from, and only while there is room.
+        if (at < 0 || !ReferenceEquals(removed.Chain, pi) || pi.slots.Count >= MaxPluginSlots) return;
+        removedPlugins.RemoveAt(at);
+        pi.slots.Insert(Math.Min(removed.Position, pi.slots.Count), removed.Slot);
+        ShiftRemovedPlugins(pi, at, 1);
+        CommitPluginInsert();
+    }
+
+    private void DiscardRemovedPlugin(RemovedPlugin removed) {
+        ForgetRemovedPlugins(r => ReferenceEquals(r, removed));
+        // The settings don't change here, so redrawing the rows is enough.
+        RefreshPluginInsertStatus();
+    }
+
+    /// <summary>Drops the matching entries and deletes their state files for good.</summary>
+    private void ForgetRemovedPlugins(Predicate<RemovedPlugin> match) {
+        var dropped = removedPlugins.FindAll(match);
+        removedPlugins.RemoveAll(match);
+        foreach (var removed in dropped)
+            Pip.DeleteStateFile(removed.Slot.stateFile, removed.Chain);
     }
 
     private void MovePlugin(int index, int delta) {
@@ -198,14 +265,21 @@
             var info = i < infos.Count ? infos[i] : null;
             return $"{s.classId}:{s.bypass}:{info?.Loaded}:{info?.EditorOpen}:{info?.LatencySamples}:{info?.Error}";
         })) + $"#{Pip.Loading}";
-        // Rows are rebuilt only when order, bypass, load state, editor state, latency, error or
-        // the loading flag changes, so repeated status polling doesn't recreate buttons under the
-        // pointer.
+        var removedHere = removedPlugins.FindAll(r => ReferenceEquals(r.Chain, pi));
+        key += "#" + string.Join("|", removedHere.Select(r => $"{r.Position}:{r.Slot.stateFile}"));
+        // Rows are rebuilt only when order, bypass, load state, editor state, latency, error, the
+        // loading flag or the removed plugins change, so repeated status polling doesn't recreate
+        // buttons under the pointer.
         if (key != pluginRenderedKey) {
             pluginRenderedKey = key;
             pluginSlotList.Children.Clear();
-            for (int i = 0; i < pi.slots.Count; i++)
-                pluginSlotList.Children.Add(BuildPluginRow(i, pi.slots[i], i < infos.Count ? infos[i] : null));
+            // The extra step after the last slot draws the removed rows that stood at the end.
+            for (int i = 0; i <= pi.slots.Count; i++) {
+                foreach (var removed in removedHere.Where(r => Math.Min(r.Position, pi.slots.Count) == i))
+                    pluginSlotList.Children.Add(BuildRemovedPluginRow(removed, pi.slots.Count < MaxPluginSlots));
+                if (i < pi.slots.Count)
+                    pluginSlotList.Children.Add(BuildPluginRow(i, pi.slots[i], i < infos.Count ? infos[i] : null));
+            }
             if (pi.slots.Count == 0)
                 pluginSlotList.Children.Add(UiStyles.WithRole(
                     new TextBlock { Text = "まだプラグインがありません。", Opacity = 0.72 }, TextRole.Caption));
@@ -251,8 +325,6 @@
         for (int i = 0; i < 5; i++)
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var label = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        label.Children.Add(new TextBlock { Text = $"{index + 1}. {slot.name}", TextTrimming = TextTrimming.CharacterEllipsis });
         string detail = slot.vendor;
         // A slot that failed to load shows its error instead of the vendor; a loaded slot with
         // latency adds it in milliseconds.
@@ -260,10 +332,7 @@
             detail = "読み込めません: " + (info.Error.Length > 0 ? info.Error : "理由不明");
         else if (info != null && info.LatencySamples > 0)
             detail += $"  遅延 {PluginInsertPolicy.SamplesToMs(info.LatencySamples):0.0} ms";
-        label.Children.Add(UiStyles.WithRole(new TextBlock {
-            Text = detail, Opacity = 0.7, TextTrimming = TextTrimming.CharacterEllipsis,
-        }, TextRole.Caption));
-        grid.Children.Add(label);
+        grid.Children.Add(BuildPluginRowLabel($"{index + 1}. {slot.name}", detail));
 
         bool editorOpen = info?.EditorOpen ?? false;
         var editor = new Button {
@@ -303,8 +372,49 @@
 
         var remove = new Button { Content = "外す" };
         remove.Click += (_, _) => RemovePlugin(index);
+        ToolTipService.SetToolTip(remove, "外したあとも、この窓を閉じるまでは設定ごと元に戻せます (新しいものから 8 本まで)。");
         Grid.SetColumn(remove, 5);
         grid.Children.Add(remove);
+
+        return grid;
+    }
+
+    private static StackPanel BuildPluginRowLabel(string title, string detail) {
+        var label = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        label.Children.Add(new TextBlock { Text = title, TextTrimming = TextTrimming.CharacterEllipsis });
+        label.Children.Add(UiStyles.WithRole(new TextBlock {
+            Text = detail, Opacity = 0.7, TextTrimming = TextTrimming.CharacterEllipsis,
+        }, TextRole.Caption));
+        return label;
+    }
+
+    private FrameworkElement BuildRemovedPluginRow(RemovedPlugin removed, bool hasRoom) {
+        // Column 0 stretches for the label; columns 1 and 2 hold restore and discard.
+        var grid = new Grid { ColumnSpacing = 4 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        for (int i = 0; i < 2; i++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        // A disabled button shows no tooltip, so the caption explains why restoring is refused.
+        var label = BuildPluginRowLabel(removed.Slot.name, hasRoom
+            ? "外しました"
+            : $"外しました。{MaxPluginSlots} 本で埋まっているので、1 本外すと戻せます");
+        label.Opacity = 0.6;
+        grid.Children.Add(label);
+
+        var restore = new Button { Content = "元に戻す", IsEnabled = hasRoom };
+        restore.Click += (_, _) => RestoreRemovedPlugin(removed);
+        AutomationProperties.SetName(restore, $"{removed.Slot.name} を元に戻す");
+        ToolTipService.SetToolTip(restore, "外す前の場所に、設定ごと戻します。");
+        Grid.SetColumn(restore, 1);
+        grid.Children.Add(restore);
+
+        var discard = new Button { Content = "消す" };
+        discard.Click += (_, _) => DiscardRemovedPlugin(removed);
+        AutomationProperties.SetName(discard, $"{removed.Slot.name} の設定を消す");
+        ToolTipService.SetToolTip(discard, "保存してある設定も消します。元には戻せません。");
+        Grid.SetColumn(discard, 2);
+        grid.Children.Add(discard);
 
         return grid;
     }
@@ -405,6 +515,14 @@
     /// </summary>
     private static readonly double[] HandleMinHz = { 20, 40, 100, 500, 1500 };
     private static readonly double[] HandleMaxHz = { 400, 600, 4000, 12000, 16000 };
+
+    /// <summary>1 つの挿し口に並べられるプラグインの数。</summary>
+    private const int MaxPluginSlots = 8;
+
+    /// <summary>
+    /// How many removed plugins one window keeps restorable; the oldest is forgotten beyond that.
+    /// </summary>
+    private const int MaxRemovedPlugins = 8;
 
     /// <summary>開いている窓。</summary>
     private static readonly List<ChannelStripWindow> openWindows = new();
